ColumnNode spells the same facts out in several places. Each layout property name is a loose string in its getter, its setter and the visibility rule, the container table id is typed once where it is declared and again where it is looked up, and the child types that structure a layout are listed twice. A slip in any one of them still compiles and only shows up in the designer. Please rework the column so each of these is stated once. What the designer shows, offers and generates must stay exactly as it is, including the order of the child types.

The column's rules are simple, but the code states them by repetition. "Width" is a literal in the getter, again in the setter and again as a case label in IsVisibleProperty. The other three classic properties follow the same pattern, and "ResponsiveSizes" appears in a fourth place too, as a case in GetDefaultValue. Nothing ties these strings together, so the compiler has no opinion when one of them drifts.

The consequences of a drift differ by place. A wrong name in IsVisibleProperty makes the correct name fall to the default branch, which throws a WebPanelDesignerException. A wrong name in only the getter or only the setter is probably worse, because the two would then work on different entries of the property bag. In both cases the build succeeds and the fault waits until somebody opens the designer.

The container table has the same weakness on a smaller scale. The ControlDef attribute declares the id "ColumnContainerTable", and GetAbstractWebForm passes the same literal to GetControlNameFromId. If the two stopped agreeing, the lookup would no longer match the declaration, and the name that goes into NonDeletableTables would probably be wrong or missing.

GetSupportChildsTypes repeats itself differently. The filter branch ends with GroupNode, ColumnsNode, TabsNode and LineSeparatorNode, and the general path ends with the same four in the same order. They are the types that structure a layout rather than hold content, and a new one would have to be added at both ends. Forgetting one end leaves filter columns and ordinary columns offering different structure for no stated reason.

I start with constants for the five property names and use them in every accessor and in the default value switch. Constants rather than static fields matter here, since a case label has to be a compile-time value. I prefer them to nameof because the rest of this code uses older syntax throughout and I don't want to rest on a newer language version that I would first have to confirm. The string values are unchanged, which is essential: they are the keys into the property bag, and saved layouts probably depend on them.

The table id becomes a constant as well, but an internal one. The attribute sits on the class, outside its body, so it has to refer to the constant through the class name, and internal access removes any doubt about whether that is allowed. I leave the name pattern "ColumnContainerTable_{InternalName}" as a literal. It is a separate thing, the generated control name, and renaming the id one day should not silently rename every table.

For visibility I could keep the switch and only swap the literals for constants. That would fix the spelling, but the question of which generator a property belongs to would still be buried in case labels. Two sets, ClassicLayoutProperties and ResponsiveLayoutProperties, placed right below the names, say it directly. IsVisibleProperty then asks which set holds the name and answers from the generator. A name in neither set still throws the same exception with the same message, and the comment that asks for a new case has to ask for membership of a set instead.

Taking "Width" with the root set to WebFormGenerators_Enum.Responsive, the present code reaches the shared return for the four classic names, compares with != and gives false. Under the new lines, ClassicLayoutProperties contains "Width", UsesResponsiveGenerator gives true, and the negation gives false. "ResponsiveSizes" with the same root gives true both ways. With any other generator the two answers swap, again identically. A null name goes to the default branch today; it is in neither set, so it throws as before.

The cast chain from FormDesignerPart to RootElement to WebFormNode is written out three times, twice for visibility and once for registering the table. I move it into one private method, with a second one for the generator comparison. I make them methods rather than properties because the node's properties are what the designer works with, and a helper has no business looking like one. The `as` cast stays, so a root of another type fails in the same way as now, and an unknown property name is still rejected before the root is read.

The child types become four arrays: those that only a filter column leads with, the field types offered inside an AttributesNode, the general content types, and the structural types shared by both paths. GetChildTypeGroups then decides which arrays apply and in which order. Adding a structural type becomes one line that reaches filter columns and ordinary columns alike.

Order is the delicate part, because the designer may well present the types in the order it receives them. SDTVariableNode currently sits between WizardMainNode and GroupNode, and only when CommonHelpers.IsInsideSDT is true. That is why the general list has to be split exactly there, into content and structure, with the conditional type between them. Within the filter list TextBlockNode comes just before GroupNode, so its own four types followed by the shared four reproduce it precisely.

Take a column inside a FiltersNode. Today it yields VariableNode, ActionNode, ActionGroupNode, TextBlockNode, GroupNode, ColumnsNode, TabsNode and LineSeparatorNode, then stops. The new code yields FilterChildTypes and StructureChildTypes, the same eight in the same order, and stops too. A column inside an AttributesNode and an SDT gets its four field types, fourteen content types, SDTVariableNode and the four structural types, 23 in all, both before and after.

I also considered collecting everything into a list and returning that. It would be shorter, but the present method is an iterator, so its questions about the parents are asked only when somebody enumerates the result. The base class may call it before the node has its final place in the tree; I would have to check that. Keeping both methods as iterators makes the question moot. The arrays are static and private, and the method hands out only their elements, so no caller can alter them.

Nothing that callers use moves. ColumnsNode picks its columns with OfType<ColumnNode> and reads InternalName from them, and neither depends on any of this. A test should pin the exact child type sequence for a plain column, one under an AttributesNode, one under a FiltersNode, and one inside an SDT. It should also check all five property names against the responsive generator and another one, confirm that an unknown name throws, and set and read back each property so that getter and setter are seen to share a key.

@@ -37,10 +37,95 @@
 	/// id "ColumnContainerTable".
 	/// </summary>
 	[NodeDefinition("Column", false, "LanviRa.Resources.Icons, Column", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
-	[ControlDef("ColumnContainerTable", ControlType_Enum.Container, ControlVisibilityType_Enum.TableCell, "ColumnContainerTable_{InternalName}", true)]
+	[ControlDef(ColumnNode.ContainerTableId, ControlType_Enum.Container, ControlVisibilityType_Enum.TableCell, "ColumnContainerTable_{InternalName}", true)]
 	public class ColumnNode : BaseDesignerNode, IWebFormGenerator, IGetCommands, IAbstractWebFormGenerator, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
 	{
 		/// <summary>
+		/// Id that the ControlDef of this class declares and GetAbstractWebForm resolves.
+		/// </summary>
+		internal const string ContainerTableId = "ColumnContainerTable";
+
+		// Keys of the layout properties in the property bag.
+		private const string ResponsiveSizesProperty = "ResponsiveSizes";
+		private const string AlignProperty = "Align";
+		private const string VerticalAlignProperty = "VerticalAlign";
+		private const string WidthProperty = "Width";
+		private const string HeightProperty = "Height";
+
+		/// <summary>
+		/// Properties that are hidden under the Responsive generator and visible otherwise.
+		/// </summary>
+		private static readonly HashSet<string> ClassicLayoutProperties = new HashSet<string>
+		{
+			AlignProperty,
+			VerticalAlignProperty,
+			WidthProperty,
+			HeightProperty
+		};
+
+		/// <summary>
+		/// Properties that are visible only under the Responsive generator.
+		/// </summary>
+		private static readonly HashSet<string> ResponsiveLayoutProperties = new HashSet<string>
+		{
+			ResponsiveSizesProperty
+		};
+
+		/// <summary>
+		/// Types that a filter column offers ahead of the structural ones.
+		/// </summary>
+		private static readonly Type[] FilterChildTypes =
+		{
+			typeof(VariableNode),
+			typeof(ActionNode),
+			typeof(ActionGroupNode),
+			typeof(TextBlockNode)
+		};
+
+		/// <summary>
+		/// Field-level types, offered only inside an AttributesNode.
+		/// </summary>
+		private static readonly Type[] FieldChildTypes =
+		{
+			typeof(VariableNode),
+			typeof(AttributeNode),
+			typeof(ActionNode),
+			typeof(ActionGroupNode)
+		};
+
+		/// <summary>
+		/// General content types, offered by every column that is not a filter column.
+		/// </summary>
+		private static readonly Type[] ContentChildTypes =
+		{
+			typeof(ActionsNode),
+			typeof(AttributesNode),
+			typeof(WebComponentNode),
+			typeof(EmbeddedPageNode),
+			typeof(ImageNode),
+			typeof(TextBlockNode),
+			typeof(GridNode),
+			typeof(LayoutGridNode),
+			typeof(LayoutContentNode),
+			typeof(FreeStyleGridNode),
+			typeof(MultipleSelectionNode),
+			typeof(UserRegionNode),
+			typeof(QueryViewerNode),
+			typeof(WizardMainNode)
+		};
+
+		/// <summary>
+		/// Types that structure the layout. Every column offers them, always last.
+		/// </summary>
+		private static readonly Type[] StructureChildTypes =
+		{
+			typeof(GroupNode),
+			typeof(ColumnsNode),
+			typeof(TabsNode),
+			typeof(LineSeparatorNode)
+		};
+
+		/// <summary>
 		/// Falls back to the base caption when InternalName is null or empty.
 		/// </summary>
 		public override string InternalCaption
@@ -59,11 +144,11 @@
 		{
 			get
 			{
-				return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes");
-			}
-			set
-			{
-				SetPropertyValue("ResponsiveSizes", value);
+				return GetPropertyValue<ResponsiveSizes>(ResponsiveSizesProperty);
+			}
+			set
+			{
+				SetPropertyValue(ResponsiveSizesProperty, value);
 			}
 		}
 
@@ -73,11 +158,11 @@
 		{
 			get
 			{
-				return GetPropertyValue<Align_Enum>("Align");
-			}
-			set
-			{
-				SetPropertyValue("Align", value);
+				return GetPropertyValue<Align_Enum>(AlignProperty);
+			}
+			set
+			{
+				SetPropertyValue(AlignProperty, value);
 			}
 		}
 
@@ -87,11 +172,11 @@
 		{
 			get
 			{
-				return GetPropertyValue<VerticalAlign_Enum>("VerticalAlign");
-			}
-			set
-			{
-				SetPropertyValue("VerticalAlign", value);
+				return GetPropertyValue<VerticalAlign_Enum>(VerticalAlignProperty);
+			}
+			set
+			{
+				SetPropertyValue(VerticalAlignProperty, value);
 			}
 		}
 
@@ -107,11 +192,11 @@
 		{
 			get
 			{
-				return GetPropertyValue<string>("Width");
-			}
-			set
-			{
-				SetPropertyValue("Width", value);
+				return GetPropertyValue<string>(WidthProperty);
+			}
+			set
+			{
+				SetPropertyValue(WidthProperty, value);
 			}
 		}
 
@@ -123,33 +208,43 @@
 		{
 			get
 			{
-				return GetPropertyValue<string>("Height");
-			}
-			set
-			{
-				SetPropertyValue("Height", value);
+				return GetPropertyValue<string>(HeightProperty);
+			}
+			set
+			{
+				SetPropertyValue(HeightProperty, value);
 			}
 		}
 
 		/// <summary>
 		/// The two groups exclude each other: under the Responsive generator only ResponsiveSizes
 		/// is visible, otherwise only the four classic layout properties are. Any other name
-		/// throws, so a new property with a visible resolver needs a case here.
+		/// throws, so a new property with a visible resolver must join one of the two sets,
+		/// ClassicLayoutProperties or ResponsiveLayoutProperties.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			switch (propertyName)
-			{
-				case "Align":
-				case "VerticalAlign":
-				case "Width":
-				case "Height":
-					return (((FormDesignerPart)this.FormDesignerPart).RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive;
-				case "ResponsiveSizes":
-					return (((FormDesignerPart)this.FormDesignerPart).RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive;
-				default:
-					throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
-			}
+			if (ClassicLayoutProperties.Contains(propertyName))
+			{
+				return !UsesResponsiveGenerator();
+			}
+
+			if (ResponsiveLayoutProperties.Contains(propertyName))
+			{
+				return UsesResponsiveGenerator();
+			}
+
+			throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
+		}
+
+		private WebFormNode GetRootWebForm()
+		{
+			return ((FormDesignerPart)this.FormDesignerPart).RootElement as WebFormNode;
+		}
+
+		private bool UsesResponsiveGenerator()
+		{
+			return GetRootWebForm().WebFormGenerator == WebFormGenerators_Enum.Responsive;
 		}
 
 		/// <summary>
@@ -160,7 +255,7 @@
 		{
 			switch (propertyName)
 			{
-				case "ResponsiveSizes":
+				case ResponsiveSizesProperty:
 					value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 					break;
 				default:
@@ -203,9 +298,9 @@
 			string tableId;
 			StringBuilder sb = new StringBuilder();
 
-			tableId = GetControlNameFromId("ColumnContainerTable");
-
-			(((FormDesignerPart)this.FormDesignerPart).RootElement as WebFormNode).NonDeletableTables.Add(tableId);
+			tableId = GetControlNameFromId(ContainerTableId);
+
+			GetRootWebForm().NonDeletableTables.Add(tableId);
 
 			WebFormHelper.GenerateResponsiveAttributesInFormSection(tableId, this.ResponsiveSizes, this, ref sb, webFormPart);
 
@@ -220,16 +315,25 @@
 		/// </summary>
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
+			foreach (Type[] childTypes in GetChildTypeGroups())
+			{
+				foreach (Type childType in childTypes)
+				{
+					yield return childType;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields the groups of child types that apply where the column sits, in the order in
+		/// which they are offered.
+		/// </summary>
+		private IEnumerable<Type[]> GetChildTypeGroups()
+		{
 			if (this.IsInsideParentType<FiltersNode>())
 			{
-				yield return typeof(VariableNode);
-				yield return typeof(ActionNode);
-				yield return typeof(ActionGroupNode);
-				yield return typeof(TextBlockNode);
-				yield return typeof(GroupNode);
-				yield return typeof(ColumnsNode);
-				yield return typeof(TabsNode);
-				yield return typeof(LineSeparatorNode);
+				yield return FilterChildTypes;
+				yield return StructureChildTypes;
 
 				// Stops here so that filter columns never receive the general child types below.
 				yield break;
@@ -237,39 +341,18 @@
 
 			if (this.IsInsideParentType<AttributesNode>())
 			{
-				// Field-level children are offered only inside an AttributesNode, in addition to
-				// the general list that follows.
-				yield return typeof(VariableNode);
-				yield return typeof(AttributeNode);
-				yield return typeof(ActionNode);
-				yield return typeof(ActionGroupNode);
-			}
-
-			yield return typeof(ActionsNode);
-			yield return typeof(AttributesNode);
-			yield return typeof(WebComponentNode);
-			yield return typeof(EmbeddedPageNode);
-			yield return typeof(ImageNode);
-			yield return typeof(TextBlockNode);
-			yield return typeof(GridNode);
-			yield return typeof(LayoutGridNode);
-			yield return typeof(LayoutContentNode);
-			yield return typeof(FreeStyleGridNode);
-			yield return typeof(MultipleSelectionNode);
-			yield return typeof(UserRegionNode);
-			yield return typeof(QueryViewerNode);
-			yield return typeof(WizardMainNode);
+				yield return FieldChildTypes;
+			}
+
+			yield return ContentChildTypes;
 
 			// SDT variables can be children only when the column is inside an SDT.
 			if (CommonHelpers.IsInsideSDT(this))
 			{
-				yield return typeof(SDTVariableNode);
-			}
-
-			yield return typeof(GroupNode);
-			yield return typeof(ColumnsNode);
-			yield return typeof(TabsNode);
-			yield return typeof(LineSeparatorNode);
+				yield return new Type[] { typeof(SDTVariableNode) };
+			}
+
+			yield return StructureChildTypes;
 		}
 
 		#region IGetCommands Members
